The job tests only ever run a single data row. Nothing checks that Retro_Create records one request per row when the data file has several. Nothing checks that RunRetrogradeTests keeps going after a failed row, or that it puts the contact user names back when the create fails. Today the names are only checked on the success path.

Extend the suite to cover these cases, since the runner is fed multi-row files in practice. The class summary should also stop claiming there is exactly one test per job.

Every test in this class feeds `_suite.Run` a header line and exactly one data line. `RetroCreate_WithAdpe_...` passes the two-element array from `Suite.RetroRow()`. The two RunRetrogradeTests cases pass `"ProcessStep,..." + row[0]` and `"1,..." + row[1]`. The call forms `Run(path, "Run", "1")` and `Run(path, row)` suggest that `Run` takes its lines as a params array, so handing it a third line should simply be a second data row. No test does that today. So the suite never exercises what a data-driven job does with more than one row, and that is how these jobs are normally fed.

For Retro_Create, the question is whether each row produces its own request. `RetroRow()` puts a fresh GUID in NOMENCLATURE, index 5 of the data line, so two calls give two rows I can tell apart. Header and data are currently `row[0]` and `row[1]`, which is two lines. The new case sends `first[0], first[1], second[1]`, which is three lines. Both rows come from `RetroRow()` with no overrides, so their headers are probably identical and one header line serves both.

The check is that `RetrogradeNumbers()` grows by exactly two lines past `before`. The two nomenclatures, field 2 of the appended lines, must match the two GUIDs. I compare them sorted so the test does not depend on the order requests are appended. I also check that the two retrograde numbers differ, and that each detail page, reached through `Suite.Detail + line[0]`, shows "Retrograde Request #" plus its own number. That matches the existing single-row test.

For RunRetrogradeTests, the success test ends with three `UpdateContactUserName` assertions. They prove that the signed-in user and Holder each map to exactly one contact, and that the parked `SignedInUser + "_quarariaTest"` name is gone. The failure test checks only the failure count and the two output lines. It never looks at the names.

The revert is the part most likely to be skipped on the error path. If the create throws out of the coded step, a parked name could stay parked, and every later test that signs in would then be broken. So the revert deserves checking whenever the create fails. That matters most when a Username column makes the job swap names before running the create.

I want those three assertions in several tests, so I pull them into a private static helper, `AssertContactNamesReverted`. The existing explanatory comment moves with them. The success test calls the helper and checks exactly what it checked before. Nothing is dropped or loosened. I considered copying the three lines into each new test instead, but four copies of a comment about how `UpdateContactUserName(x, x)` behaves would drift.

I also call the helper at the end of the existing `RunRetrogradeTests_CreateThatFails_FailsTheProcessStep`. That test has no Username column, so the job may not swap names at all. Either way, the names must be the same afterwards, so the assertion is valid whichever is true. It only sharpens the case.

A new case covers the failing create with a Username column. It uses `RetroRow(("First", "Wrong"))` with `Suite.Holder` as the username, the same header shape as the success test. It asserts one failure and the same "Retro_Create failed at 'Retro_Create_CodedStep12'" output as the existing failure test. "Wrong" still differs from the Harold the success test uses, so the create should fail at the same step. It then asserts the names are reverted.

The last case mixes rows: a failing row first, then the passing Harold Holder row, both run as Holder. Under the present tests, a runner that stopped at the first failed row would go unnoticed. With the new case, `failed` must be exactly 1, and the second row's request must exist.

I do not know whether the failing row records anything before it fails at step 12. So I do not count all appended lines. I look for the single appended line whose field 2 equals the passing row's GUID. I then open its detail page and check the Point of Contact text exactly as the success test does. Finally I check that the names came back after a run that both failed and succeeded.

Both data rows here share the passing row's header. `RetroRow` with overrides probably only replaces column values rather than adding columns, so the failing row's data lines up with it. That assumption is the same one the success test already relies on when it overrides four columns and still uses `row[0]` as the header.

The class summary says "One test a job", which was already loose and is now false. I reword it to say the tests run each job's file with one or more data rows. No production names change, no existing assertion is weakened, and apart from LINQ's `Select` and `OrderBy` under the existing `System.Linq` import, the only new calls are ones the file already makes: `Suite.RetroRow`, `Suite.RetrogradeNumbers`, `ChangeUserRoles`, the page assertions, and LINQ's `Skip` and `ToArray`.

@@ -5,7 +5,7 @@
 
 namespace CalnoVo.Tests
 {
-    /// <summary>One test a job, each running its test file the way the runner does.</summary>
+    /// <summary>Tests for each job, each running its test file the way the runner does, with one or more data rows.</summary>
     [Collection("Suite")]
     public class JobTests
     {
@@ -14,6 +14,18 @@
         public JobTests(Suite suite)
         {
             _suite = suite;
+        }
+
+        /// <summary>
+        /// UpdateContactUserName(x, x) is true only when exactly one contact has x, so these
+        /// prove both names were restored and the parked "_quarariaTest" name is gone.
+        /// </summary>
+        static void AssertContactNamesReverted()
+        {
+            var contacts = new ChangeUserRoles();
+            Assert.True(contacts.UpdateContactUserName(Suite.SignedInUser, Suite.SignedInUser));
+            Assert.True(contacts.UpdateContactUserName(Suite.Holder, Suite.Holder));
+            Assert.False(contacts.UpdateContactUserName(Suite.SignedInUser + "_quarariaTest", Suite.SignedInUser));
         }
 
         [Fact]
@@ -70,6 +82,30 @@
         }
 
         [Fact]
+        public void RetroCreate_TwoDataRows_RecordsOneRequestPerRow()
+        {
+            string[] first = Suite.RetroRow();
+            string[] second = Suite.RetroRow();
+            // Each row's NOMENCLATURE is its own fresh GUID, so the two requests can be told apart.
+            string[] expected = { first[1].Split(',')[5], second[1].Split(',')[5] };
+            int before = Suite.RetrogradeNumbers().Length;
+
+            // Both rows share the header RetroRow gives, so one header line serves them both.
+            var (failed, output) = _suite.Run("Retrograde/Retro_Create.aii", first[0], first[1], second[1]);
+
+            Assert.True(failed == 0, output);
+            string[][] lines = Suite.RetrogradeNumbers().Skip(before).Select(l => l.Split(',')).ToArray();
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(expected.OrderBy(n => n).ToArray(), lines.Select(l => l[2]).OrderBy(n => n).ToArray());
+            Assert.NotEqual(lines[0][1], lines[1][1]);
+            foreach (string[] line in lines)
+            {
+                _suite.Manager.ActiveBrowser.NavigateTo(Suite.Detail + line[0]);
+                Assert.Equal("Retrograde Request #" + line[1], _suite.Pages.RetrogradeDetailConfirmation.Retrograde_Number.InnerText);
+            }
+        }
+
+        [Fact]
         public void RunRetrogradeTests_CreatesTheRequestAsTheRowsContactThenRevertsTheNames()
         {
             string[] row = Suite.RetroRow(("First", "Harold"), ("Last", "Holder"), ("Scampi", "555-0142"), ("Email", "harold.holder@mydomain.example"));
@@ -84,12 +120,21 @@
             _suite.Manager.ActiveBrowser.NavigateTo(Suite.Detail + line[0]);
             _suite.Pages.RetrogradeDetailConfirmation.Base_Information_Table.AssertContent().InnerText(StringCompareType.Contains,
                 "Point of Contact:&nbsp;Harold Holder555-0142harold.holder@mydomain.example");
-            var contacts = new ChangeUserRoles();
-            // UpdateContactUserName(x, x) is true only when exactly one contact has x, so these
-            // prove both names were restored and the parked "_quarariaTest" name is gone.
-            Assert.True(contacts.UpdateContactUserName(Suite.SignedInUser, Suite.SignedInUser));
-            Assert.True(contacts.UpdateContactUserName(Suite.Holder, Suite.Holder));
-            Assert.False(contacts.UpdateContactUserName(Suite.SignedInUser + "_quarariaTest", Suite.SignedInUser));
+            AssertContactNamesReverted();
+        }
+
+        [Fact]
+        public void RunRetrogradeTests_CreateThatFailsAsTheRowsContact_StillRevertsTheNames()
+        {
+            string[] row = Suite.RetroRow(("First", "Wrong"));
+
+            // The names are swapped for the row's Username before the create runs, so a create
+            // that fails must still leave them as they were.
+            var (failed, output) = _suite.Run("Retrograde/RunRetrogradeTests.aii", "ProcessStep,Username," + row[0], "1," + Suite.Holder + "," + row[1]);
+
+            Assert.Equal(1, failed);
+            Assert.Contains("Retro_Create failed at 'Retro_Create_CodedStep12'", output);
+            AssertContactNamesReverted();
         }
 
         [Fact]
@@ -104,6 +149,28 @@
             Assert.Equal(1, failed);
             Assert.Contains("FAIL  RunRetrogradeTests: RetrogradeProcessing_CodedStep", output);
             Assert.Contains("Retro_Create failed at 'Retro_Create_CodedStep12'", output);
+            AssertContactNamesReverted();
+        }
+
+        [Fact]
+        public void RunRetrogradeTests_FailingRowThenPassingRow_FailsOnlyTheFirstAndCreatesTheSecond()
+        {
+            string[] wrong = Suite.RetroRow(("First", "Wrong"));
+            string[] right = Suite.RetroRow(("First", "Harold"), ("Last", "Holder"), ("Scampi", "555-0142"), ("Email", "harold.holder@mydomain.example"));
+            string nomenclature = right[1].Split(',')[5];
+            int before = Suite.RetrogradeNumbers().Length;
+
+            // A failed row must not stop the rows after it.
+            var (failed, output) = _suite.Run("Retrograde/RunRetrogradeTests.aii", "ProcessStep,Username," + right[0],
+                "1," + Suite.Holder + "," + wrong[1], "1," + Suite.Holder + "," + right[1]);
+
+            Assert.Equal(1, failed);
+            // Only the passing row's request is looked for, found by its own NOMENCLATURE.
+            string[] line = Assert.Single(Suite.RetrogradeNumbers().Skip(before), l => l.Split(',')[2] == nomenclature).Split(',');
+            _suite.Manager.ActiveBrowser.NavigateTo(Suite.Detail + line[0]);
+            _suite.Pages.RetrogradeDetailConfirmation.Base_Information_Table.AssertContent().InnerText(StringCompareType.Contains,
+                "Point of Contact:&nbsp;Harold Holder555-0142harold.holder@mydomain.example");
+            AssertContactNamesReverted();
         }
     }
 }
